When AddCameraPosRotFollowPathKeyFrame writes a camera path, the rotations of pathPnts go to the engine with whatever sign the caller's quaternions carry. A quaternion and its negative mean the same orientation, so two neighbouring views that are almost alike can arrive as opposites, and a camera blended between them can swing the long way round. Neighbouring rotations should always reach the engine on the same side, including across an entry that holds no rotation at all. Orientations, the caller's own objects and the closing step of bClose should stay as they are.

The rotation part of AddCameraPosRotFollowPathKeyFrame is a plain copy today. It allocates four floats per entry of pathPnts, casts each entry to CLIAniQuat and stores X, Y, Z and W in that order. No entry is ever compared with its neighbour. The array is then pinned as pRotations for the engine, so the signs the engine sees are exactly the signs the caller happened to have.

That matters because a unit quaternion and its negation describe one and the same orientation. Code that derives rotations from matrices or look directions is free to return either of the two, and commonly jumps from one to the other along a smooth path. Each single key frame still looks right, since the camera stands correctly at that tick. The trouble lies between the key frames, where components of opposite sign are blended.

A concrete pair shows it. Take (0, 0, 0.6, 0.8) followed by (0, 0, -0.8, -0.6). The first is a turn of about 74 degrees around Z, the second is the same orientation as (0, 0, 0.8, 0.6), a turn of about 106 degrees. The views are some 33 degrees apart, but the four-component dot product is -0.96, so a direct blend covers roughly 327 degrees instead.

With the present lines those eight floats go out unchanged, including -0.8 and -0.6. With the new lines the second rotation is compared with the first, the negative dot product is noticed, and the engine receives 0, 0, 0.8, 0.6 in its place, apart from a harmless negative zero in X and Y. The dot product becomes 0.96 and the short way is the natural one.

Whether the engine picks the shorter arc by itself still has to be checked. I don't want to depend on it. If it does, an aligned sequence is harmless, because no orientation changes. If it fits curves through several key frames, a check between two neighbours alone would probably not be enough, and a sequence that is consistent from start to end is what such a fit needs.

The comparison has to run against the already aligned predecessor, not against the caller's raw value. Extend the example with (0, 0, -1, 0). Its dot product with the raw second entry is 0.8, which would suggest leaving it alone. Against the aligned second entry it is -0.8, so it must become (0, 0, 1, 0). Reading the predecessor from the output array gives this for free and carries the choice along the whole path.

Entries with all four components zero need some care. Such an entry has no direction, so its dot product with anything is zero, and if it served as the predecessor the next rotation would never be turned. I therefore remember the last rotation whose dot product with itself is positive and compare with that one. With (0, 0, 0, 0) placed between the two rotations of the first example, the zeros pass through untouched and the third entry still becomes (0, 0, 0.8, 0.6).

The same rule copes with a component that is not a number. Both comparisons are false for it, so the entry is neither negated nor taken as the reference, and it reaches the engine just as it does now. I don't try to repair or reject such input here; that would be a different behaviour which nobody asks for.

A dot product of exactly zero between two real rotations means they are half a turn apart. Both ways round are equally long, so there is no better sign to choose and I keep the caller's. That is why the test is strictly below zero. The first real rotation also keeps its sign, since it has nothing before it to agree with and some entry has to set the side.

I sum the dot product in double. The components are floats, and very small values squared in float could vanish to zero, which would make a tiny but valid rotation look like an empty one. I also leave lengths alone: normalising would change the numbers for every caller, while the sign is the only thing that is wrong for this purpose.

The work belongs in this method rather than in its callers. Here the rotations are already being laid out as one sequence, and this is the last point before they leave managed code. Negating the CLIAniQuat entries themselves would be visible to whoever owns the list, so only the float array changes. Moving the conversion into its own helper keeps the key frame method readable, and the cast still happens after the positions have been converted, so a wrong entry fails at the same stage.

The closing step is a limit I accept. The summary says that bClose returns to the first point at the end, and that last key frame is made by the engine, probably from the first rotation. After a full orbit the aligned last rotation may well oppose the first one. Adding a closing entry on this side would alter what the engine is asked to do, so I leave that step alone and keep the remark to the rotations of pathPnts.

Existing use is hardly touched. A test passes a single default CLIAniQuat and expects three key frames; one entry is never negated, because there is no predecessor, and the array has the same length as before. An empty pathPnts still gives an empty array. A path whose neighbours already agree produces the very same floats, so only sequences with a sign jump are handed over differently.

A test should pin down the values that reach the engine, if the test setup can read them back: the opposed pair, the three-entry chain, and the pair with zeros in between. It should also check that an already consistent path comes through unchanged and that the CLIAniQuat entries keep their components after the call. The number of key frames alone cannot show this fault, since it is the same with either sign.

@@ -5,6 +5,11 @@
 {
     public unsafe partial class CCLIAnimationAPI
     {
+        /// Floats the engine takes for one rotation: X, Y, Z, W
+
+        private const int RotationFloatCount = 4;
+
+
         /// Set the SA manager the session works on; null detaches it
 
         public unsafe void SetSAManager(CCLISimulationAnimationManager pSAManager)
@@ -115,6 +120,11 @@
         /// its key frames; bClose returns to the first point at the end. Returns the number of key
         /// frames written; -1 without an engine.
         /// </summary>
+        /// <remarks>
+        /// A quaternion and its negative are the same orientation. Each rotation of pathPnts is
+        /// handed over with the sign that lies nearest to the rotation before it, so that the
+        /// camera takes the short way between them; the objects in pathPnts are not changed.
+        /// </remarks>
         public unsafe int AddCameraPosRotFollowPathKeyFrame(CLIAniPoint vCenter, ArrayList socketPnts, ArrayList pathPnts, float fZoom, float[] fIntWind,
             [MarshalAs(UnmanagedType.U1)] bool bReplace, int iPathID, CLISAnimation parentExecution, [MarshalAs(UnmanagedType.U1)] bool bClose)
         {
@@ -130,15 +140,7 @@
                 CLIAniPoint pnt = (CLIAniPoint)socketPnts[i];
                 positions[i] = new AniPoint(pnt.X, pnt.Y, pnt.Z);
             }
-            float[] rotations = new float[pathPnts.Count * 4];
-            for (int i = 0; i < pathPnts.Count; i++)
-            {
-                CLIAniQuat quat = (CLIAniQuat)pathPnts[i];
-                rotations[i * 4] = quat.X;
-                rotations[i * 4 + 1] = quat.Y;
-                rotations[i * 4 + 2] = quat.Z;
-                rotations[i * 4 + 3] = quat.W;
-            }
+            float[] rotations = GetAlignedPathRotations(pathPnts);
             CSAnimation *pExecution = parentExecution == null ? null : parentExecution.GetSAnimation();
             fixed (AniPoint* pPositions = positions)
             fixed (float* pRotations = rotations)
@@ -150,6 +152,39 @@
         }
 
 
+        /// The rotations of pathPnts (CLIAniQuat) one after the other, RotationFloatCount floats
+        /// each, every one negated where it would otherwise oppose the rotation before it
+
+        private static float[] GetAlignedPathRotations(ArrayList pathPnts)
+        {
+            float[] rotations = new float[pathPnts.Count * RotationFloatCount];
+            // Start of the last rotation that has a direction; -1 until there is one
+            int iPrevious = -1;
+            for (int i = 0; i < pathPnts.Count; i++)
+            {
+                CLIAniQuat quat = (CLIAniQuat)pathPnts[i];
+                int iCurrent = i * RotationFloatCount;
+                rotations[iCurrent] = quat.X;
+                rotations[iCurrent + 1] = quat.Y;
+                rotations[iCurrent + 2] = quat.Z;
+                rotations[iCurrent + 3] = quat.W;
+
+                // Compare with the aligned predecessor, so that the side is kept along the path
+                if (iPrevious >= 0 && DotRotations(rotations, iPrevious, iCurrent) < 0)
+                {
+                    NegateRotation(rotations, iCurrent);
+                }
+
+                // An all-zero entry has no side the next rotation could be compared with
+                if (DotRotations(rotations, iCurrent, iCurrent) > 0)
+                {
+                    iPrevious = iCurrent;
+                }
+            }
+            return rotations;
+        }
+
+
         /// Convert a placement path into the engine's target path ("PLCID:..." for an instance,
         /// with the ids written in base iRadix); null without an engine
 
@@ -165,5 +200,30 @@
                 return new string(pAnimationAPI->ConvertPlcPathToSAPlcPath(pPlcPath, iRadix, (int)targetType));
             }
         }
+
+
+        /// Dot product of the rotations that start at iFirst and iSecond; negative if they lie on
+        /// opposite sides
+
+        private static double DotRotations(float[] rotations, int iFirst, int iSecond)
+        {
+            double dDot = 0;
+            for (int i = 0; i < RotationFloatCount; i++)
+            {
+                dDot += (double)rotations[iFirst + i] * rotations[iSecond + i];
+            }
+            return dDot;
+        }
+
+
+        /// Negate the rotation that starts at iStart; its orientation stays the same
+
+        private static void NegateRotation(float[] rotations, int iStart)
+        {
+            for (int i = 0; i < RotationFloatCount; i++)
+            {
+                rotations[iStart + i] = -rotations[iStart + i];
+            }
+        }
     }
 }
